When the sign-in at start with the saved account fails, the welcome page only shows the reason. Even after a brief loss of connection, the view model tells the page nothing about a second attempt being possible. Let a page offer "try again" after such a failure, and only then, repeating the same sign-in. Pages that do not use this should behave as they do now.

On a failed sign-in the method puts loginInfo.FailReason into AuthenticationStatus, shows the same text as a toast and returns. After that the view model holds a string and nothing else. A page cannot tell from that string whether it is a failure or some other status, so it has no sound basis for deciding when a retry button belongs on the screen. The saved account is probably still good when the cause is a dropped connection, so sending the user off to type it again is a poor answer.

I want two bindable members: a command that runs the existing sign-in again, and a boolean saying whether a failure is waiting to be retried. The command's own can-execute state greys out a button, but a page will more likely want to hide it, and for that it needs a property that raises change notification. Testing AuthenticationStatus for non-empty text would be cheaper, yet its setter is public and any text can go in there, so it would be a guess. An automatic retry inside the method is also wrong: a rejected password would be sent repeatedly without the user asking.

The flag should be raised only in the branch where loginInfo.Success is false, and lowered at the start of the next attempt, before the check on Settings.Url. Lowering it that early matters: if the address has become empty or secure since the failure, the method returns at that check, and a button still enabled would then do nothing on every press. The setter has to be private, because only the sign-in knows the answer, and it has to call ChangeCanExecute so that a bound button follows. The constructor must therefore create the command before anything sets the flag.

Take a FailReason of "No connection". Today the status and the toast both read "No connection" and the method returns, leaving nothing to press. With the change the status and toast are the same, CanRetryLogin goes from false to true and RetryLoginCommand becomes executable. Pressing it lowers the flag and repeats the sign-in; if that fails too, the flag comes back up. With an empty Settings.Url on the second attempt, the flag drops to false and the method returns as it does now, with the old status text left standing.

Tests should pin down that the flag is false on a new view model, true after a failed sign-in, false once a retry gets under way, and that CanExecuteChanged fires on each change. One thing still has to be checked: the command runs an async lambda as an Action, so an exception escaping the sign-in would not reach a caller. LoginHelper.Login probably reports failures through its result, which is the case handled here.

@@ -18,9 +18,14 @@
 		private string _authButtonText;
 		private Color _authButtonColor;
 		private string _authenticationStatus;
+		private bool _canRetryLogin;
 
 		public WelcomeViewModel()
 		{
+			RetryLoginCommand = new Command(
+				async () => await TryLoginFromCurrentSessionOrSecureStorage(),
+				() => CanRetryLogin);
+
 			Title = Resources.Welcome;
 			_firstLabelText = Resources.FirstGreetingsLine;
 			_secondLabelText = Resources.SecondGreetingsLine;
@@ -60,6 +65,26 @@
 			set { SetPropertyChanged(ref _authenticationStatus, value); }
 		}
 
+		/// <summary>
+		/// Repeats the sign-in at start after it has failed; can be executed only while
+		/// CanRetryLogin is true.
+		/// </summary>
+		public Command RetryLoginCommand { get; }
+
+		/// <summary>
+		/// True from a failed sign-in at start until the next attempt begins. A page can bind
+		/// the visibility of its "try again" button to it.
+		/// </summary>
+		public bool CanRetryLogin
+		{
+			get { return _canRetryLogin; }
+			private set
+			{
+				SetPropertyChanged(ref _canRetryLogin, value);
+				RetryLoginCommand.ChangeCanExecute();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -78,6 +103,9 @@
 			{
 				return;
 			}
+
+			// Lowered before the checks below, so that no retry is offered where they end the attempt.
+			CanRetryLogin = false;
 
 			if (string.IsNullOrEmpty(Settings.Url) || Settings.WebServiceURL.IsSecure)
 			{
@@ -105,6 +133,7 @@
 			if (!loginInfo.Success)
 			{
 				AuthenticationStatus = loginInfo.FailReason;
+				CanRetryLogin = true;
 				ApplicationBase.Current.ShowToast(loginInfo.FailReason);
 				return;
 			}
